The EntryCell alignment helpers each carry their own copy of the same twelve-line body: a null guard, then an `is not null` check that can never be false after that guard, then an unreachable `ArgumentException` about `ITextAlignment`. An EntryCell is never asked about that interface. The six bodies differ only in which property they write and with which value, so any change to how an axis is set has to be repeated six times. Rework the file so each axis is written in one place and the dead branch is gone. Everything callers see must stay exactly as it is today.

Each of the six public helpers does the same thing. It calls `ArgumentNullException.ThrowIfNull(textAlignmentControl)` and then tests `if (textAlignmentControl is not null)`. Inside that branch it writes one of `HorizontalTextAlignment` or `VerticalTextAlignment` and returns the cell. After the branch it throws `new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl))`. `TextCenter` is a one-line expression that chains `TextCenterHorizontal` and `TextCenterVertical`, so it has no body of its own.

The `if` is decided by the line above it. `ThrowIfNull` either throws or returns with the argument non-null, so `is not null` is always true when it is reached. The `ArgumentException` below it can never be thrown. Its message is also wrong for this file. The constraint is `where TAssignable : EntryCell`, so there is no interface to implement and nothing to check at run time. The text reads as if it had been carried over from a version of these helpers that accepted any element and checked it against `ITextAlignment`. Here it is dead code that tells a reader something false about what the methods require.

The second weakness is the repetition. Six bodies of about a dozen lines each encode two facts: which axis is being set, and to which `TextAlignment` value. The flow-relative mapping in the header comment lives in those lines:

- Start and End across follow reading direction.
- Start is top.
- End is bottom.

At the moment that mapping is buried six times inside identical scaffolding. Anyone adjusting the guard, adding a coercion, or changing how a value is written has to make the same edit in six places and hope none is missed.

I want one private generic helper per axis. The first takes the cell and a `TextAlignment`, guards against null, writes `HorizontalTextAlignment` and returns the cell typed as `TAssignable`. The second does the same with `VerticalTextAlignment`. Each public method keeps its signature and its block body. The body shrinks to a single `return` that forwards the cell and the right constant to the right helper. `TextStart` passes `TextAlignment.Start` to the horizontal helper, `TextTop` passes the same value to the vertical one, and so on. The mapping then reads as a short table of six one-line bodies. The existing summaries on `TextStart`, `TextTop` and `TextBottom` stay true, since they describe the mapping and not the mechanics.

I considered a single helper that takes a flag or enum for the axis. It would save a few lines, but it would bring a branch back into a file whose point is that each method writes exactly one known property. Two helpers, each writing one property with no condition, match the shape of the public API better.

I also considered making the public methods expression-bodied, like `TextCenter`. I leave their signatures and braces alone. That keeps the public declarations exactly as they are and limits the rework to the bodies.

The detail that matters most is the exception that escapes for a null cell. `ArgumentNullException.ThrowIfNull` takes its parameter name from the caller-argument expression at the point where it is called. Today that expression is `textAlignmentControl` inside each public method, so `ParamName` is `"textAlignmentControl"`. If the guard moves into a helper whose parameter has a different name, `ParamName` would silently change for every caller who inspects it. So the helpers name their first parameter `textAlignmentControl` as well. The guard then produces the same exception type with the same `ParamName` it does now, even though it runs one frame deeper.

The only other observable difference is the stack trace, which gains one private frame. No caller can reasonably depend on that.

Generics need some care. The helpers are declared with the same `where TAssignable : EntryCell` constraint and return `TAssignable`. `cell.TextStart().TextBottom()` therefore still yields the caller's subclass type at every step, and type inference at the call sites is unchanged because the public methods keep their type parameter. After `ThrowIfNull`, nullable flow analysis treats the argument as non-null, so writing the property needs no extra check or suppression.

`TextCenter` needs no change. It still calls `TextCenterHorizontal` and then `TextCenterVertical`, which now reach the two helpers. A null cell still throws in the first call, as its comment says, with `ParamName` `"textAlignmentControl"`.

The `using Microsoft.Maui;` directive stays. Once the dead throw is gone, `ITextAlignment` is no longer referenced, but `TextAlignment` itself comes from that namespace. `using System;` is still needed for `ArgumentNullException`. I leave `Microsoft.Maui.Graphics` alone because this work is not about imports.

Two examples show the before and after.

- A `MyEntryCell` subclass instance `c`, starting at the default alignments, with `c.TextEnd().TextTop()` called on it. Today `TextEnd` passes the guard, enters the always-true branch, sets `HorizontalTextAlignment` to `End` and returns `c`. `TextTop` then sets `VerticalTextAlignment` to `Start` and returns `c` typed as `MyEntryCell`. After the rework, `TextEnd` returns `SetHorizontalTextAlignment(c, TextAlignment.End)`, which guards, writes `End` and returns `c`, and `TextTop` does the same through the vertical helper with `Start`. The final state is identical: horizontal `End`, vertical `Start`, same instance, same static type.
- A null `EntryCell` passed to `TextCenterVertical`. Today it throws `ArgumentNullException` with `ParamName` `"textAlignmentControl"` from the first line of the method. Afterwards it throws the same exception with the same `ParamName` from the first line of the vertical helper.

Tests should pin down that contract rather than the structure:

- For each of the six methods, the named property holds the expected `TextAlignment` value afterwards.
- The other axis is left untouched.
- The returned reference is the same object.
- A later call on the same axis overwrites an earlier one, and calls on different axes combine, as the header comment promises.
- `TextCenter` leaves both properties at `Center`.
- A null argument to every public method throws `ArgumentNullException` whose `ParamName` equals `"textAlignmentControl"`. This is the check that would catch a careless rename of the helper parameter.
- A compile-time use on a subclass confirms that the chain keeps the subclass type.

Nothing outside this file should need to change. The class is not public, the public method names and signatures are untouched, and the new helpers are private. Other call sites in the toolkit that use these extensions probably go through the same six methods and `TextCenter`, so they keep compiling and keep getting the same results and exceptions.

@@ -20,47 +20,17 @@
 	/// </summary>
 	public static TAssignable TextStart<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.Start);
 	}
 
 	public static TAssignable TextCenterHorizontal<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.Center);
 	}
 
 	public static TAssignable TextEnd<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.HorizontalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetHorizontalTextAlignment(textAlignmentControl, TextAlignment.End);
 	}
 
 	/// <summary>
@@ -69,32 +39,12 @@
 	/// </summary>
 	public static TAssignable TextTop<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Start;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetVerticalTextAlignment(textAlignmentControl, TextAlignment.Start);
 	}
 
 	public static TAssignable TextCenterVertical<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.Center;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetVerticalTextAlignment(textAlignmentControl, TextAlignment.Center);
 	}
 
 	/// <summary>
@@ -102,17 +52,7 @@
 	/// </summary>
 	public static TAssignable TextBottom<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell
 	{
-		ArgumentNullException.ThrowIfNull(textAlignmentControl);
-
-		if (textAlignmentControl is not null)
-		{
-			textAlignmentControl.VerticalTextAlignment = TextAlignment.End;
-			return textAlignmentControl;
-		}
-
-
-		throw new ArgumentException($"Element must implement {nameof(ITextAlignment)}", nameof(textAlignmentControl));
-
+		return SetVerticalTextAlignment(textAlignmentControl, TextAlignment.End);
 	}
 
 	/// <summary>
@@ -120,4 +60,29 @@
 	/// up Center; a null cell throws in the first call.
 	/// </summary>
 	public static TAssignable TextCenter<TAssignable>(this TAssignable textAlignmentControl) where TAssignable : EntryCell => textAlignmentControl.TextCenterHorizontal().TextCenterVertical();
+
+	/// <summary>
+	/// Rejects a null cell, writes <paramref name="alignment"/> to HorizontalTextAlignment and
+	/// returns the same cell. The parameter keeps the public methods' name so a null cell still
+	/// reports textAlignmentControl as the offending argument.
+	/// </summary>
+	static TAssignable SetHorizontalTextAlignment<TAssignable>(TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : EntryCell
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.HorizontalTextAlignment = alignment;
+		return textAlignmentControl;
+	}
+
+	/// <summary>
+	/// Rejects a null cell, writes <paramref name="alignment"/> to VerticalTextAlignment and
+	/// returns the same cell.
+	/// </summary>
+	static TAssignable SetVerticalTextAlignment<TAssignable>(TAssignable textAlignmentControl, TextAlignment alignment) where TAssignable : EntryCell
+	{
+		ArgumentNullException.ThrowIfNull(textAlignmentControl);
+
+		textAlignmentControl.VerticalTextAlignment = alignment;
+		return textAlignmentControl;
+	}
 }
